The payment tests spell out every handheld event by hand. Strings such as "TouchButtonPressed|1001|3|0|0" and "ListItemSelected|1001|-2|MWST|1|x|1" are repeated dozens of times, and the VAT payment instruction is written out three times in one test. That makes the tests hard to read, because the button number or list item that matters sits inside a long literal. A typo in the fixed parts would also quietly send a different event. Please make the button and list events and the repeated VAT instruction read by what they mean. Every test must keep checking exactly what it checks today.

Almost every test in PaymentTests drives the handheld by passing literal event strings to run.Device. Apart from one TOUCH_8020 touch, a button touch is always "TouchButtonPressed|1001|" followed by the button number and "|0|0". A list choice is "ListItemSelected|1001|-2|" followed by the list name, the item and "|x|1". Leaving a list uses the same shape with 255 in place of -2. Only the button number, the list name and the item vary from call to call. The handheld number 1001 never changes, and the trailing fields change only in the TOUCH_8020 touch.

Because the varying part is buried in the literal, the reader has to pick out the 3 in "TouchButtonPressed|1001|3|0|0" to see which button a test presses. For list events, the only thing that separates "choose" from "leave" is -2 against 255 in the middle of the string. The comments next to those calls ("Button 3 pays with the second record", "Key 17 accepts the amount unchanged") already speak in terms of buttons and items. The code does not.

Two tests, ForeignCurrencyAmountIsSentAsSignAndCents and VoucherAndCustomerNumberAreCollectedUntilOkOrCancel, already build the touch string in a loop: "TouchButtonPressed|1001|" + key + "|0|0". So the file has both the literal form and a concatenated form of the same event. That duplication is the clearest sign that the event shape wants a single home.

The VAT test, PaymentCarriesTheChosenVatAndFormUntilItIsWritten, calls run.Till with "SHOW-DBOXREDRUCK", "BAR|BA|1|Bar|1", "ZI|ZI|2|Zimmer" three times. The file already keeps the plain payment instruction in the Zahlungsarten array and passes that array to run.Till. I want the VAT variant next to it in the same form, with the comment about the fifth field moved onto it. Then the three calls cannot drift apart.

My plan has three parts. First, three small private static methods: Touch(key), Chosen(list, item) and Left(list, item). Each returns exactly the string that is spelled out today. Second, a second static readonly array, ZahlungsartenMitMwst, holding the VAT instruction and its records. Third, every touch, list choice and list exit in the file gets rewritten to use them. The run.Device calls keep their current shape, with one, two or three string arguments. The run.Till call with an array keeps the same shape the existing Zahlungsarten call already uses. So nothing about how ProgramRun is called changes.

I prefer methods that return strings over a helper that calls run.Device itself. Several tests deliberately send two or three events in one Device call, for example the MWST then FORM choice, or the touch followed by a telegram in the chip test. That grouping may matter to how events are queued, so I want to keep it exactly.

Returning strings lets a call like run.Device(Touch(4), "ReceivedTelegram2|1001|34|00000000") keep its grouping while still naming the button. A helper taking the run object would also need its type named. The tests only ever hold it in a var, so I keep clear of that.

I also choose not to fold the event kinds into one general method with a mode flag. Chosen and Left read as the two things a user does with a list. The -2 and 255 values stay visible in exactly one place each.

Some literals stay as they are. The split test presses button 111 with "TOUCH_8020" in the third field. That is not the common shape, so it stays a raw string and Touch stays a plain helper with no extra parameters. The numpad, telegram and signature events each appear between one and five times with varying payloads. Wrapping them would hide more than it explains, so they stay literal too. The comment on Zahlungsarten stays as it is. The comment in PaymentKeyTenPaysCash about the fifth field on the BAR record still applies there, because that test sends its own CHIP-first instruction and keeps it inline.

Here are two examples of the output staying the same. Touch(3) yields "TouchButtonPressed|1001|3|0|0", the same text the first test sends today. The answer it gets back is still "ZI    |ZI|2|0". In the VAT test, Chosen("FORM", 1) followed by Left("MWST", 1) yields "ListItemSelected|1001|-2|FORM|1|x|1" and "ListItemSelected|1001|255|MWST|1|x|1". That is character for character the pair sent now, and the test still expects "ZI    |ZI|1|0".

The concatenation in Touch produces the same text as the existing loops, because key is an int and formats without separators. The two loops become foreach over the same key arrays, each calling run.Device(Touch(key)). The order of keys in "45, 49, 57, 44, 57, 57, 17" and "65, 66, 49, 17" stays unchanged.

Every assertion stays as it is: every Assert.Equal, Assert.Contains and Assert.DoesNotContain, with the same expected strings. This is a pure restructuring of how inputs are written. No expected value is loosened or removed. The comments next to the rewritten calls still describe the same buttons and items, so none of them becomes false.

Beyond the payment screen, the change covers the chip reads, the foreign amount and voucher key entry, the REKO list in the invoice correction, the split moves (121, 122 and 29) and the INTR list for internal accounts. Each of those uses the same touch or list event shape, so leaving them literal would keep the file half in one style.

The new helpers are block-bodied methods with doc comments, matching the file's C# style: explicit using blocks, plain concatenation and summary comments on private members. No new import is needed. The event strings are built only from string and int concatenation.

The tests themselves pin down the refactor. Every answer they assert depends on the exact event text reaching the program. If Touch, Chosen or Left differed by a single character from today's literals, the affected test would stop receiving its answer and fail. So the suite as a whole confirms that the events sent are unchanged. The split test's TOUCH_8020 event, kept literal, still covers the one touch event with a different third field.

@@ -27,6 +27,33 @@
             "SHOW-DBOXREDRUCK", "BAR|BA|1|Bar", "ZI|ZI|2|Zimmer", "CHIP|CH|0|Chip", "ZM1|RE|0|Rechnung", "ZM2|KK|3|Kreditkarte"
         };
 
+        /// <summary>
+        /// The payment instruction with a fifth field on the BAR record, which brings the MW-RE
+        /// button that opens the MWST list.
+        /// </summary>
+        private static readonly string[] ZahlungsartenMitMwst =
+        {
+            "SHOW-DBOXREDRUCK", "BAR|BA|1|Bar|1", "ZI|ZI|2|Zimmer"
+        };
+
+        /// <summary>The handheld event for touching button <paramref name="key"/>.</summary>
+        private static string Touch(int key)
+        {
+            return "TouchButtonPressed|1001|" + key + "|0|0";
+        }
+
+        /// <summary>The handheld event for choosing <paramref name="item"/> in list <paramref name="list"/>.</summary>
+        private static string Chosen(string list, int item)
+        {
+            return "ListItemSelected|1001|-2|" + list + "|" + item + "|x|1";
+        }
+
+        /// <summary>The handheld event for leaving list <paramref name="list"/> at <paramref name="item"/>.</summary>
+        private static string Left(string list, int item)
+        {
+            return "ListItemSelected|1001|255|" + list + "|" + item + "|x|1";
+        }
+
         [Fact]
         public void PaymentScreenSendsThePaymentOfTheTouchedButton()
         {
@@ -37,7 +64,7 @@
                 Assert.Contains("1001\tTouchButton\t3\t2\t64\t0\t\t***Bar***", output);
                 Assert.Contains("1001\tTouchButton\t3\t0\t68\t0\tZMZM\tDIV. ZAHLUNGSARTEN", output);
                 Assert.Contains("1001\tListfileOpen\tZMZM", output);
-                run.Device("TouchButtonPressed|1001|3|0|0");
+                run.Device(Touch(3));
                 // Button 3 pays with the second record, and ZI is padded to six characters.
                 Assert.Equal("ZI    |ZI|2|0", run.Answer());
             }
@@ -50,10 +77,10 @@
             {
                 run.Till("001", Zahlungsarten);
                 // Key 10 pays with the first main button, here cash.
-                run.Device("TouchButtonPressed|1001|10|0|0");
+                run.Device(Touch(10));
                 Assert.Equal("BAR   |BA|1|0", run.Answer());
                 // List item 1 of ZMZM answers the ZM2 record.
-                run.Device("ListItemSelected|1001|-2|ZMZM|1|x|1");
+                run.Device(Chosen("ZMZM", 1));
                 Assert.Equal("ZM2   |KK|3|0", run.Answer());
                 // A CHIP record first: the first other record is still the main button key 10 pays with.
                 run.Till("001", "SHOW-DBOXREDRUCK", "CHIP|CH|0|Chip", "BAR|BA|1|Bar|1", "ZI|ZI|2|Zimmer");
@@ -62,7 +89,7 @@
                 // A fifth field on the BAR record brings the MW-RE button that opens the MWST
                 // list.
                 Assert.Contains("1001\tTouchButton\t3\t0\t4\t0\tMWST\tMW-RE", output);
-                run.Device("TouchButtonPressed|1001|10|0|0");
+                run.Device(Touch(10));
                 Assert.Equal("BAR   |BA|1|0", run.Answer());
             }
         }
@@ -72,24 +99,24 @@
         {
             using (var run = ProgramRun.Started())
             {
-                run.Till("001", "SHOW-DBOXREDRUCK", "BAR|BA|1|Bar|1", "ZI|ZI|2|Zimmer");
+                run.Till("001", ZahlungsartenMitMwst);
                 Assert.Contains("1001\tTouchButton\t3\t0\t4\t0\tMWST\tMW-RE", run.Output());
                 // MWST item 1 sets the VAT flag and FORM item 3 replaces the form number, so ZI
                 // answers 3|1 instead of 2|0.
-                run.Device("ListItemSelected|1001|-2|MWST|1|x|1", "ListItemSelected|1001|-2|FORM|3|x|1");
-                run.Device("TouchButtonPressed|1001|3|0|0");
+                run.Device(Chosen("MWST", 1), Chosen("FORM", 3));
+                run.Device(Touch(3));
                 Assert.Equal("ZI    |ZI|3|1", run.Answer());
-                run.Device("TouchButtonPressed|1001|2|0|0");
+                run.Device(Touch(2));
                 // A second payment from the same screen is answered as well.
                 Assert.Equal("BAR   |BA|1|1", run.Answer());
                 // A VAT choice alone keeps the record's form; leaving the VAT list keeps VAT and form.
-                run.Till("001", "SHOW-DBOXREDRUCK", "BAR|BA|1|Bar|1", "ZI|ZI|2|Zimmer");
-                run.Device("ListItemSelected|1001|-2|MWST|1|x|1");
-                run.Device("TouchButtonPressed|1001|3|0|0");
+                run.Till("001", ZahlungsartenMitMwst);
+                run.Device(Chosen("MWST", 1));
+                run.Device(Touch(3));
                 Assert.Equal("ZI    |ZI|2|1", run.Answer());
-                run.Till("001", "SHOW-DBOXREDRUCK", "BAR|BA|1|Bar|1", "ZI|ZI|2|Zimmer");
-                run.Device("ListItemSelected|1001|-2|FORM|1|x|1", "ListItemSelected|1001|255|MWST|1|x|1");
-                run.Device("TouchButtonPressed|1001|3|0|0");
+                run.Till("001", ZahlungsartenMitMwst);
+                run.Device(Chosen("FORM", 1), Left("MWST", 1));
+                run.Device(Touch(3));
                 Assert.Equal("ZI    |ZI|1|0", run.Answer());
             }
         }
@@ -100,7 +127,7 @@
             using (var run = ProgramRun.Started("L"))
             {
                 run.Till("001", Zahlungsarten);
-                run.Device("TouchButtonPressed|1001|4|0|0");
+                run.Device(Touch(4));
                 // Touching the chip button shows a reading message until the reader's telegram
                 // arrives.
                 Assert.Contains(run.Output(), l => l == "1001\tprintoem\tChip wird gelesen");
@@ -109,10 +136,10 @@
                 Assert.Equal("CHIP  |CH|0|0|7         ", run.Answer());
                 // This telegram carries no usable number, and the payment is answered CCHIP
                 // instead.
-                run.Device("TouchButtonPressed|1001|4|0|0", "ReceivedTelegram2|1001|34|00000000");
+                run.Device(Touch(4), "ReceivedTelegram2|1001|34|00000000");
                 Assert.Equal("CCHIP", run.Answer());
                 // A 0x88 answer carries the number as hex text: its leading zeros stay.
-                run.Device("TouchButtonPressed|1001|4|0|0", "ReceivedTelegram2|1001|34|00000088001000000012340000000000");
+                run.Device(Touch(4), "ReceivedTelegram2|1001|34|00000088001000000012340000000000");
                 Assert.Equal("CHIP  |CH|0|0|001234    ", run.Answer());
             }
         }
@@ -127,13 +154,13 @@
                 run.Till("001", "SHOW-DBOXFWBETRAG", "-|0001250");
                 Assert.Contains("1001\teditstring\t255\t255\t15\t-12,5", run.Output());
                 // Key 17 accepts the amount unchanged.
-                run.Device("TouchButtonPressed|1001|17|0|0");
+                run.Device(Touch(17));
                 Assert.Equal("-|0001250", run.Answer());
                 run.Till("001", "SHOW-DBOXFWBETRAG", "+|0000500");
                 // The typed keys replace the +5,00 start with -19,99, which is sent back as
                 // -|0001999.
                 foreach (int key in new[] { 45, 49, 57, 44, 57, 57, 17 })
-                    run.Device("TouchButtonPressed|1001|" + key + "|0|0");
+                    run.Device(Touch(key));
                 Assert.Equal("-|0001999", run.Answer());
             }
         }
@@ -172,11 +199,11 @@
                 // 17 sends them after OK.
                 Assert.Contains("1001\trunmacro\t112", run.Output());
                 foreach (int key in new[] { 65, 66, 49, 17 })
-                    run.Device("TouchButtonPressed|1001|" + key + "|0|0");
+                    run.Device(Touch(key));
                 Assert.Equal("OK\nAB1|", run.Answer());
                 run.Till("001", "SHOW-DBOXKUNDENNUMMER");
                 // Key 18 cancels the customer number after a character was typed.
-                run.Device("TouchButtonPressed|1001|50|0|0", "TouchButtonPressed|1001|18|0|0");
+                run.Device(Touch(50), Touch(18));
                 Assert.Equal("C", run.Answer());
             }
         }
@@ -227,16 +254,16 @@
                 var output = run.Output();
                 Assert.Contains("1001\tListfileOpen\tREKO", output);
                 Assert.Contains("1001\tListfileShow\tREKO\t1\t0\t0", output);
-                run.Device("ListItemSelected|1001|-2|REKO|2|x|1");
+                run.Device(Chosen("REKO", 2));
                 // REFRESH-DBOXREDISP answers the chosen line as AENDERN with a two-digit position,
                 // 2 giving 02.
                 Assert.Equal("AENDERN\n02", run.Answer());
-                run.Device("ListItemSelected|1001|255|REKO|1|x|1");
+                run.Device(Left("REKO", 1));
                 Assert.Equal("C", run.Answer());
                 // SHOW-REDISP answers the invoice number of the chosen line in six digits instead:
                 // 124 gives 000124.
                 run.Till("001", "SHOW-REDISP", "123|1250|Hans|1200", "124|990|Eva|500");
-                run.Device("ListItemSelected|1001|-2|REKO|2|x|1");
+                run.Device(Chosen("REKO", 2));
                 Assert.Equal("000124", run.Answer());
                 run.Output();
                 run.Till("001", "PRINT-OMG");
@@ -263,7 +290,7 @@
                 Assert.Contains("1001\tprintoem\t* Bier", run.Output());
                 // Button 121 moves one unit to the right and 29 confirms; the till gets SPLITTUM
                 // with position|moved quantity.
-                run.Device("TouchButtonPressed|1001|121|0|0", "TouchButtonPressed|1001|29|0|0");
+                run.Device(Touch(121), Touch(29));
                 Assert.Equal("SPLITTUM\n1|0001", run.Answer());
                 run.Till("001", "SHOW-DBOXTISCHUMBUCHEN");
                 Assert.Contains("1001\trunmacro\t89", run.Output());
@@ -272,7 +299,7 @@
                 Assert.Equal("0000000000001200", run.Answer());
                 run.Output();
                 // After the rebook has been answered, button 121 only re-arms text input.
-                run.Device("TouchButtonPressed|1001|121|0|0");
+                run.Device(Touch(121));
                 Assert.Contains("1001\tgetstring\t255\t255\t0", run.Output());
             }
         }
@@ -285,8 +312,8 @@
                 run.Till("001", "SHOW-DBOXSPLITT", Bier);
                 // Button 111 with TOUCH_8020 opens the numpad, and 2 is entered as the quantity.
                 run.Device("TouchButtonPressed|1001|111|TOUCH_8020|0", "NumpadClosed|1001|1|2");
-                run.Device("TouchButtonPressed|1001|121|0|0", "TouchButtonPressed|1001|121|0|0");
-                run.Device("TouchButtonPressed|1001|29|0|0");
+                run.Device(Touch(121), Touch(121));
+                run.Device(Touch(29));
                 // The first right move takes 2 and the second falls back to 1, giving 0003.
                 Assert.Equal("SPLITTUM\n1|0003", run.Answer());
             }
@@ -299,8 +326,8 @@
             {
                 run.Till("001", "SHOW-DBOXSPLITT", "1|+|0003|00101|Bier|350|1|+|1050|00000|0", "2|+|0002|00102|Menue|1000|1|+|2000|00000|5");
                 // Button 122 and two right moves leave each position reporting 0002 moved.
-                run.Device("TouchButtonPressed|1001|122|0|0", "TouchButtonPressed|1001|121|0|0", "TouchButtonPressed|1001|121|0|0");
-                run.Device("TouchButtonPressed|1001|29|0|0");
+                run.Device(Touch(122), Touch(121), Touch(121));
+                run.Device(Touch(29));
                 Assert.Equal("SPLITTUM\n1|0002\n2|0002", run.Answer());
             }
         }
@@ -312,11 +339,11 @@
             {
                 run.Till("001", "SHOW-KIDISP", "12|Personal", "13|Chef");
                 Assert.Contains("1001\tListfileShow\tINTR\t1\t0\t0", run.Output());
-                run.Device("ListItemSelected|1001|-2|INTR|2|x|1");
+                run.Device(Chosen("INTR", 2));
                 // The chosen account number is padded to four characters: 13 followed by two
                 // spaces.
                 Assert.Equal("13  ", run.Answer());
-                run.Device("ListItemSelected|1001|255|INTR|1|x|1");
+                run.Device(Left("INTR", 1));
                 Assert.Equal("C", run.Answer());
                 // With no accounts sent, the screen is answered C at once.
                 run.Till("001", "SHOW-KIDISP");
